DSL status contradicts itself when more than one DSL network is listed. The status text describes only the first entry, while the connected flag looks at all of them, so the window can say "Not connected to DSL." while DSL is up. A DSL link being set up or torn down is also missing from the connection summary, and the tray icon ignores a link being set up. DSL text and flag should follow whichever DSL network is furthest along. The summary should show DSL connecting or disconnecting when no connection applies, ahead of radio off, and the tray should show connecting.

DSL is described in two places today, and they do not read the same thing. SetInternetStatus sets ConnectedToDSL from a FirstOrDefault over _dslNetworks, so any connected entry counts. SetDSLStatus takes _dslNetworks[0] and builds DSLStatus from that one network, whatever the rest of the list holds. With a single DSL network the two mostly agree. With two, the answer depends on the order of the list.

A concrete case is a list whose first DSL network is disconnected and whose second is connected, with internet access up. ConnectedToDSL becomes true because the second entry matches. DSLStatus becomes "Not connected to DSL." because the first entry reports IsDisconnected. The order alone decides the text: swap the two and it reads "Connected to DSL." with nothing else having changed.

The second gap is what the rest of the window learns about a DSL link in motion. SetDSLStatus already tells connecting from disconnecting, but the result goes only into a string. ConnectionSummary checks office, VPN and internet, then flight mode, then falls to "Not Connected". While a DSL link is being dialled, the DSL text says "Connecting to DSL..." and the summary says "Not Connected". The system tray uses ConnectionSummary as its tip, so the tip has the same blind spot.

The tray icon behaves alike. Its Connecting branch is taken for a pending HotNetwork, after the check for internet access. A DSL link that is coming up without a hot network passes that branch by. I expect this happens when something other than a click in the window starts the link, though how HotNetwork is assigned still has to be checked. The icon condition should not depend on it either way.

The cause of both gaps is that the DSL state exists only as display text. Nothing else can ask whether DSL is connecting without comparing localised strings. So I give the link a small state of its own, EnumDSLLinkState, held in a DSLLinkState property. The text, the connected flag, the summary and the icon then all rest on that one value.

With several networks I need a rule for which one speaks for the whole. I order the states Disconnected, Disconnecting, Connecting, Connected and report the highest found. A connected line matters more than one still dialling, and a line coming up matters more than one going down, because it tells the user what to expect next. An empty list gives Disconnected, which keeps the present text for that case.

The smaller repair would be to pick the connected network in SetDSLStatus if there is one and otherwise keep index zero. That settles the contradiction in the example, but a first entry that is disconnected would still hide a second that is connecting. It would also leave the summary and the tray without anything to read. Letting ConnectionSummary walk _dslNetworks itself is no better: SetInternetStatus verifies dispatcher access before it touches the collections, while a property getter can be called from wherever a binding or caller happens to be. A stored state avoids that.

Reading one network keeps the present sequence of tests: IsConnected first, then IsDisconnected, then whether ConnectionState is below ConnectionState.Disconnecting. Only the outcome changes, from a string to a state. Because IsConnected is tested first and Connected ranks highest, the overall state is Connected exactly when some DSL network reports IsConnected, which is the condition the old FirstOrDefault expressed.

That lets me move the ConnectedToDSL assignment into SetDSLStatus. The flag keeps its requirement that internet access is up, now read from ConnectedToInternetViaNetwork, which SetInternetStatus sets in both of its branches just beforehand. When no networks are listed that property is false, so ConnectedToDSL is false as it is today. A DSL link that is up without internet access therefore still reads "Connected to DSL." with the flag off. The text speaks of the link and the flag of a usable connection, and I do not want to alter what the flag means to its bindings.

The order of the calls matters. SetInternetStatus refreshes the tray icon before the DSL text at present, which would leave the icon one update behind once it reads the DSL state. I call SetDSLStatus right after the network branches instead, before the mobile broadband flag is worked out. By the time SetSysTrayIcon runs the DSL state is current, and ConnectedToDSL is still set close to where it was.

In the summary, the DSL check goes after the three connected lines and before flight mode. An office, VPN or internet connection still wins, so a second line dialling in the background does not hide a working connection. Placing it ahead of flight mode is deliberate: that text is about the mobile broadband radio, which has no bearing on a wired link, and "Mobile Broadband radio off" would be a poor answer while DSL is connecting. A connected DSL state without internet access adds nothing to the summary, which goes on to the flight mode and "Not Connected" lines as now.

Take one DSL network that is connecting, with no office, VPN or internet connection, no hot network and no profile reload. Under the present lines DSLStatus is "Connecting to DSL...", the summary is "Not Connected", or the radio text in flight mode, and the tray passes over its Connecting branch. Under the new lines the DSL text is the same, the summary is "Connecting to DSL..." in either flight mode setting, and the tray shows Connecting. If the link then goes to disconnecting, the summary becomes "Disconnecting from DSL...", while the icon leaves Connecting. I do not count teardown as connecting on the icon, since nothing is on its way up.

No new wording is needed. The summary reuses two of the four DSL strings, so I put all four in one helper that takes the state, and the DSL text and the summary cannot drift apart in phrasing. The DSLLinkState setter has to raise ConnectionSummary along with its own name, since otherwise a bound summary would keep the old text until some other flag happened to change.

A test should pin down the two-network cases in both list orders: disconnected with connected, disconnected with connecting, and disconnecting with connecting, each giving the same text whichever comes first. It should check that ConnectedToDSL stays false when a DSL network is connected but internet access is not up. It should also check that internet access hides DSL progress in the summary, that DSL progress wins over flight mode, and that a change of DSL state raises ConnectionSummary.

@@ -5,8 +5,10 @@
  * INITIALIZING form status. Init then attaches a window, sets up handlers and controls, and queues
  * SDK, device and mobile broadband subscriptions on their own dispatchers. SetInternetStatus runs
  * on the UI dispatcher. It derives the status code, window mode and connection flags from the
- * network collections, logs state changes, and then refreshes the tray icon and DSL text. Setters
- * raise change notifications through SetValue and often re-query command availability.
+ * network collections, logs state changes, and then refreshes the tray icon. The DSL state follows
+ * whichever DSL network is furthest along, and a DSL link that is being set up or torn down also
+ * shows in the connection summary. Setters raise change notifications through SetValue and often
+ * re-query command availability.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
 {
     public partial class MainWindowViewModel : BaseWindowViewModel
     {
+        /// <summary>
+        /// State of the DSL link as a whole. The order of the values is their precedence: when
+        /// several DSL networks are listed, the highest value found among them is reported.
+        /// </summary>
+        public enum EnumDSLLinkState
+        {
+            Disconnected,
+            Disconnecting,
+            Connecting,
+            Connected
+        }
+
         static readonly IAppLog _log = new AppLog(string.Empty, logWithCallerInfo: true);
         /// <summary>
         /// Property names raised together whenever either internet flag changes, because
@@ -119,6 +133,11 @@
         bool _connectedToCorp;
         string _corpNetworkDisplayName = "Office";
         bool _connectedToDSL;
+        /// <summary>
+        /// Kept apart from the status text, so the summary and the tray icon can use the state
+        /// without reading the DSL network collection.
+        /// </summary>
+        EnumDSLLinkState _dslLinkState = EnumDSLLinkState.Disconnected;
         string _dslStatus;
         bool _isFlightModeOn;
 
@@ -392,8 +411,9 @@
 
         /// <summary>
         /// Checked in priority order. For example, with both office and VPN connected and the
-        /// default name, this reads "Connected to Office". Radio off shows only when no connection
-        /// state applies.
+        /// default name, this reads "Connected to Office". A DSL link that is connecting or
+        /// disconnecting shows only when none of the connected states applies, and radio off shows
+        /// only when no such DSL link exists either.
         /// </summary>
         public String ConnectionSummary
         {
@@ -403,6 +423,9 @@
                 if (ConnectedToCorp) return StringTable.Get(SRID.Conn_Sum_ConnectedToCND, "Connected to {0}", CorpNetworkName);
                 if (ConnectedToVPN) return StringTable.Get(SRID.Conn_Sum_ConnectedToVPN, "Connected to VPN");
                 if (ConnectedToInternet) return StringTable.Get(SRID.Conn_Sum_ConnectedToInternet, "Connected to Internet");
+                // DSL is wired, so its progress is reported even while the mobile radio is off.
+                if (DSLLinkState == EnumDSLLinkState.Connecting || DSLLinkState == EnumDSLLinkState.Disconnecting)
+                    return GetDSLStatusText(DSLLinkState);
                 if (IsFlightModeOn)
                    return StringTable.Get(SRID.Device_MB_RadioOff, "Mobile Broadband radio off");
                     
@@ -410,6 +433,20 @@
             }
         }
 
+        /// <summary>
+        /// State of the DSL network that is furthest along, or Disconnected when none is listed.
+        /// </summary>
+        public EnumDSLLinkState DSLLinkState
+        {
+            get { return _dslLinkState; }
+            // ConnectionSummary shows DSL progress, so it is raised with the state.
+            private set { SetValue(ref _dslLinkState, value, "DSLLinkState", "ConnectionSummary"); }
+        }
+
+        /// <summary>
+        /// True only when a DSL network is connected and internet access through the listed
+        /// networks is up as well. DSLLinkState and DSLStatus describe the link alone.
+        /// </summary>
         public bool ConnectedToDSL
         {
             get { return _connectedToDSL; }
@@ -487,9 +524,6 @@
 
                 CurrentMBNetwork = FindNetwork(o => o.MediaType == EnumMediaType.MobileData);
                 ConnectedToInternetViaNetwork = connectedToInternet;
-                // DSL counts as connected only when internet is connected and some DSL network
-                // reports IsConnected.
-                ConnectedToDSL = connectedToInternet && _dslNetworks.FirstOrDefault(o => o.IsConnected) != null;
             }
             else
             {
@@ -508,8 +542,11 @@
 
                 CurrentMBNetwork = null;
                 ConnectedToInternetViaNetwork = false;
-                ConnectedToDSL = false;
-            }
+            }
+
+            // Runs after both branches have set ConnectedToInternetViaNetwork, which the DSL
+            // connected flag depends on, and before the tray icon reads the DSL state.
+            SetDSLStatus();
 
             // Any mobile data network that is not fully disconnected counts as active, so a
             // network that is still connecting also counts.
@@ -549,16 +586,16 @@
                 }
             }
 
-            // Tray icon and DSL text are refreshed after the flags above are set, because both
-            // read them.
+            // The tray icon is refreshed after the flags and the DSL state above are set, because
+            // it reads them.
             SetSysTrayIcon();
-            SetDSLStatus();
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Checked in priority order. A profile reload and a pending hot network both show
-        /// Connecting, and Connected wins over a pending hot network.
+        /// Checked in priority order. A profile reload, a pending hot network and a DSL link that
+        /// is coming up all show Connecting, and Connected wins over the last two. A DSL link
+        /// that is going down does not count as connecting.
         /// </summary>
         void SetSysTrayIcon()
         {
@@ -570,7 +607,7 @@
             {
                 SysTrayIcon = EnumSysTrayIcon.Connected;
             }
-            else if (HotNetwork != null)
+            else if (HotNetwork != null || DSLLinkState == EnumDSLLinkState.Connecting)
             {
                 SysTrayIcon = EnumSysTrayIcon.Connecting;
             }
@@ -585,33 +622,68 @@
         }
 
         /// <summary>
-        /// Only the first DSL network is reported, and an empty list reads as not connected.
+        /// Refreshes the link state, the connected flag and the status text from one reading of
+        /// the DSL networks, so the three cannot describe different networks.
         /// </summary>
         void SetDSLStatus()
         {
-            if (_dslNetworks.Count == 0)
-            {
-                DSLStatus = StringTable.Get(SRID.DSL_Status_Disconnected, "Not connected to DSL.");
-            }
-            else
-            {
-                var network = _dslNetworks[0];
-                if (network.IsConnected)
+            EnumDSLLinkState linkState = FindDSLLinkState();
+
+            DSLLinkState = linkState;
+            // The link alone is not enough for the flag: internet access must be up too.
+            ConnectedToDSL = ConnectedToInternetViaNetwork && linkState == EnumDSLLinkState.Connected;
+            DSLStatus = GetDSLStatusText(linkState);
+        }
+
+        /// <summary>
+        /// Returns the state of the DSL network that is furthest along, wherever it stands in the
+        /// list. An empty list reads as disconnected.
+        /// </summary>
+        EnumDSLLinkState FindDSLLinkState()
+        {
+            EnumDSLLinkState linkState = EnumDSLLinkState.Disconnected;
+
+            foreach (Network network in _dslNetworks)
+            {
+                EnumDSLLinkState candidate = GetDSLLinkState(network);
+                if (candidate > linkState)
                 {
-                    DSLStatus = StringTable.Get(SRID.DSL_Status_Connected, "Connected to DSL.");
+                    linkState = candidate;
                 }
-                else if (network.IsDisconnected)
-                {
-                    DSLStatus = StringTable.Get(SRID.DSL_Status_Disconnected, "Not connected to DSL.");
-                }
-                else if (network.ConnectionState < ConnectionState.Disconnecting)
-                {
-                    DSLStatus = StringTable.Get(SRID.DSL_Status_Connecting, "Connecting to DSL...");
-                }
-                else
-                {
-                    DSLStatus = StringTable.Get(SRID.DSL_Status_Disconnecting, "Disconnecting from DSL...");
-                }
+            }
+
+            return linkState;
+        }
+
+        /// <summary>
+        /// Reduces the connection state of one network to the four DSL link states. Every state
+        /// before Disconnecting that is neither connected nor disconnected counts as connecting.
+        /// </summary>
+        static EnumDSLLinkState GetDSLLinkState(Network network)
+        {
+            if (network.IsConnected) return EnumDSLLinkState.Connected;
+            if (network.IsDisconnected) return EnumDSLLinkState.Disconnected;
+
+            return network.ConnectionState < ConnectionState.Disconnecting
+                ? EnumDSLLinkState.Connecting
+                : EnumDSLLinkState.Disconnecting;
+        }
+
+        /// <summary>
+        /// Text for a DSL link state, shared by DSLStatus and ConnectionSummary.
+        /// </summary>
+        static string GetDSLStatusText(EnumDSLLinkState linkState)
+        {
+            switch (linkState)
+            {
+                case EnumDSLLinkState.Connected:
+                    return StringTable.Get(SRID.DSL_Status_Connected, "Connected to DSL.");
+                case EnumDSLLinkState.Connecting:
+                    return StringTable.Get(SRID.DSL_Status_Connecting, "Connecting to DSL...");
+                case EnumDSLLinkState.Disconnecting:
+                    return StringTable.Get(SRID.DSL_Status_Disconnecting, "Disconnecting from DSL...");
+                default:
+                    return StringTable.Get(SRID.DSL_Status_Disconnected, "Not connected to DSL.");
             }
         }
 
